ReplacePage and ReplacePageWithDeepth are meant to close the current page and show the new one in its place, with no previous/next relation between the two. Today only the old page instance is closed. Its id stays in the history, so the next BackPage goes back to the replaced page and builds it again, instead of returning to the page below it. Replacing a page should take its entry out of the history too. Replacing with the page that is already just below should not put that page into the history twice. Plain ShowPage and BackPage should behave exactly as they do now.

Two collections back the container. mPageList is the id history, with the current page on top. mActivePageList holds the live instances. ShowPage with exitCurPage set is what ReplacePage and ReplacePageWithDeepth call. In that case it looks up the current page instance and calls ExitPage on it. Then it calls PushPageId with the new id, the same as a normal show. Nothing ever pops the replaced id, so the replaced page stays in the history even though its instance is gone.

Take history [A, B] and call ReplacePage<C>. Today B is exited and C is pushed, giving [A, B, C]. A later BackPage reads B as the previous id, exits C and pops it. Then GetOrCreatePage fails to find B among the active pages, creates a fresh B and calls EnterPage on it. The user lands on the page they replaced. The comment on ReplacePage promises the opposite: close the current page, show the new one, and form no upper and lower pair.

The fix is for the replace path to remove the current id as well as exit the instance. BackPage already does exactly this pair of steps: get the current page, call ExitPage if there is one, then PopPageId and keep the popped id. I want one protected virtual helper that does both steps and returns the popped id. Both BackPage and the exitCurPage branch of ShowPage will use it. BackPage then reads as before: it still reads the previous id first, exits and pops the top, and passes the popped id to BackFromPage. Its behaviour does not change.

I considered keeping ShowPage as it is and only overriding the history inside ReplacePage, popping after the call. That fails because ShowPage has already pushed the new id by then. The pop would have to reach under the top entry, which makes a second, different kind of stack edit. Popping the replaced id inside the branch that already exits the instance keeps the exit and the pop together and in the right order.

Popping before the push creates one new case. The id that ends up on top after the pop may already be the id being shown. With history [A, B], ReplacePage<A> finds A already active, exits B and pops it, leaving [A]. An unconditional push would give [A, A]. The next BackPage would then treat A as its own previous page: it would exit A, pop one A, recreate A and enter it again. So the push has to be skipped when the top of the history already equals the wanted id. With the guard, history [A, B] plus ReplacePage<A> ends as [A]. A is active, so GetOrCreatePage returns false and A is not re-entered. This matches how ShowPage treats an already active page. If A had been exited earlier and is only present in the history, it is created, and the existing branch calls EnterPage on the parent transform.

The guard does not affect a plain show. ShowPage already returns false early when GetCurPageId equals the wanted id. Without exitCurPage the history is untouched before the push, so the comparison is always true there and the push happens exactly as today. Ids can still repeat in the history, for example [A, B, A] after showing A on top of B. They just can never sit next to each other. I'll reword the comment above the push to say this.

Other edge cases. If the history is empty, the helper finds no current page and PopPageId returns an empty string, so replace becomes a plain show. If the history has an id whose instance was exited earlier, for example through ExitActivePages, the helper calls no ExitPage but still pops the id. That is right, because a replace removes the entry whether or not it is live. Creation failure still returns false before anything is exited or popped, because the null check on the new page comes before the exitCurPage branch. ShowPageWithDeepth still finds the shown page with GetCurPage after a true return, because in every path the wanted id ends on top and its instance is active.

Callers will notice one change, and it is the intended one: after ReplacePage, BackPage returns to the page below the replaced one. Under the new lines, the first example gives [A, C] after the replace. BackPage then exits C and pops it, and calls BackFromPage("C") on the surviving A, which is no longer recreated. The return values of ShowPage, ReplacePage and BackPage stay as they are. The callers of BackPage in the page base class get the same behaviour as before.

The comments have to follow. The header comment says that showing pushes an id, and should also say that replacing exits the current page and pops its id first. The comment on ReplacePage describes only the exit before the push, and needs to mention the pop. The comment in BackPage about popping after reading the previous id moves next to the helper call. The helper sits in the page id stack region next to PopPageId, since it is a stack operation joined with the exit.

A test should pin down four things. [A, B] plus ReplacePage<C> gives [A, C] with B exited, and BackPage from there reaches A through BackFromPage with "C". [A, B] plus ReplacePage<A> gives [A] with no duplicate and no EnterPage on the live A. ReplacePage on an empty history leaves just the new id. Plain ShowPage still gives [A, B, C] and BackPage still pops one entry at a time.

@@ -3,7 +3,9 @@
  * history, with the current page on top. mActivePageList holds live page instances and follows the
  * pages' EnterPage and ExitPage callbacks. Ids are type names by default, so ShowPage<TPage> uses
  * typeof(TPage).Name both in the active list and in the inherited prefab table. Showing a page
- * pushes its id; BackPage exits the top page, pops it, and re-enters or resumes the page below.
+ * pushes its id; replacing a page first exits the current page and pops its id, so the history
+ * never keeps a replaced page. BackPage exits the top page, pops it, and re-enters or resumes the
+ * page below.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,15 +50,17 @@
 
             // 如果退出当前界面
             if (exitCurPage) {
-                PageBaseScript _curPage = GetCurPage();
-                if (_curPage != null) {
-                    _curPage.ExitPage();
-                }
+                // The replaced page leaves the history as well as the active list, so BackPage
+                // skips it and returns to the page that was below it.
+                ExitCurPage();
             }
 
             // The id is pushed even if the page was already active lower in the history, so the
-            // same id can appear more than once.
-            PushPageId(_pageId);
+            // same id can appear more than once, but never twice in a row: after a replace the
+            // page below may already be the wanted one.
+            if (GetCurPageId() != _pageId) {
+                PushPageId(_pageId);
+            }
 
             if (_isPageInit) {//页面需要初始化
                 // A null transform falls back to the current scene's pages root.
@@ -71,8 +75,8 @@
         // 替换页面: 直接关闭当前页面,并显示新页面，不会形成上下页面
         public bool ReplacePage<TPage>(object arg = null, Transform trans = null)
             where TPage : PageBaseScript {
-            // Same as ShowPage with exitCurPage set: the current page instance is exited before
-            // the new id is pushed.
+            // Same as ShowPage with exitCurPage set: the current page instance is exited and its
+            // id popped before the new id is pushed, so BackPage does not return to it.
             return ShowPage<TPage>(arg, trans, true);
 
         }
@@ -114,13 +118,9 @@
             }
 
             //退出当前页面
-            PageBaseScript _curPage = GetCurPage();
-            if (null != _curPage) {
-                _curPage.ExitPage();
-            }
             // Popped only after the previous id was read; the exited id goes to that page's
             // BackFromPage.
-            string _exitedPageId = PopPageId();
+            string _exitedPageId = ExitCurPage();
 
             PageBaseScript _page;
             // A freshly created previous page gets EnterPage. A surviving one gets BackFromPage
@@ -169,6 +169,18 @@
         }
 
         //----------------------------------------------------------------------
+        // 退出当前页面并弹出其PageId, 返回被弹出的PageId
+        protected virtual string ExitCurPage() {
+            // The id is popped even when its page is no longer active, since the history entry
+            // is what is being removed.
+            PageBaseScript _curPage = GetCurPage();
+            if (null != _curPage) {
+                _curPage.ExitPage();
+            }
+            return PopPageId();
+        }
+
+        //----------------------------------------------------------------------
         // 当前显示的页面Id,退出当前所有界面
         public virtual void ClearAllPages(bool remainCurPage) {
             // Read before the history is cleared so it can be pushed back as the only entry.
